FileReaderBase records the length of its stream as a plain number. Zero means both "this file is empty" and "nobody measured this stream", so the empty-file check has to consult the ownership flag again to tell the two apart. Opening also nests all its real work inside a flag test inside a try block, and closing mixes ownership with whether a stream exists. Make "not measured" distinct from "empty", and make the owned-stream handling readable on its own. Progress values, exceptions, messages, traces and the order of opening and closing steps must stay exactly as they are.

The reader works in two modes. With a path it creates the stream, measures it, buffers it and later closes it; with a handed-in stream it does none of that. The mode sits in `_OwnsStream`, which is a reasonable flag. What is awkward is how the rest of the state leans on it: `_StreamLength` is a bare `long`, so a handed-in stream leaves it at the default zero, the same value that an empty file gives.

That double meaning shows in `Open`. The empty check reads `_OwnsStream && _StreamLength == 0`, and its comment has to explain that a borrowed stream never sets the length. Without the flag the condition would reject every handed-in stream as an empty file, whatever it contains. The number cannot be trusted alone, so each use of it needs some outside knowledge about how it came to be zero.

C# has a direct way to say this. With `long?`, null means that no measurement exists and zero means a measured, empty file. The comparison `_StreamLength == 0` is false for null, so the empty check needs no flag at all. The distinction moves from a comment into the type, where the next person who uses the field has to face it.

`PercentComplete` then has to treat null as it treats zero today. I unwrap the value with a pattern, `_StreamLength is not { } length`, and keep the `length <= 0` test after it, so the division only happens with a positive number. Keeping the existing bound rather than narrowing it to equality means I need no claim about what an odd stream might return as its length. The local is also a plain `long`, so the arithmetic and the cast to `int` are the same as before.

Take an owned file of 65536 bytes with the position at 32768. Today the getter passes the guard and computes 3276800 / 65536, which is 50. Under the new lines `length` is 65536 and the result is again 50. Now take a handed-in stream of the same size at the same position. Today `_StreamLength` is 0, so the guard returns 0; afterwards it is null, the pattern does not match, and the guard still returns 0.

The empty check follows the same logic. An owned file of zero bytes sets the length to 0, so both versions close the stream and throw the `FileP0DoesNotContainAnyData` error. A handed-in stream with no bytes passes today because the flag is false, and passes afterwards because null does not equal 0. Rejecting it would be a new rule for callers, and nothing here calls for one.

The second awkwardness is shape. In `Open`, the try block contains nothing but an `if (_OwnsStream)`, so for a handed-in stream the whole construct guards no work, and for an owned one the interesting lines sit two levels deep. I move that work into `OpenOwnedStream`, which holds the try, the path check, the creation, the measuring, the buffering and the trace. `Open` then reads as three steps: open what we own, mark the reader as open, reject an empty file.

Some details of that sequence look incidental but have to survive. The missing-path `ReaderException` is thrown inside the try and is therefore wrapped by the catch into the general opening error, with the first one as its inner exception. Lifting the path check above the try would look tidier, but a caller would get a different message. `_IsOpen` is also set before the empty check throws, so the reader counts as open after that failure, and `BaseReader` probably looks at this when deciding whether to run its close logic. I keep both.

The double assignment of `Stream` stays for a similar reason. The raw stream goes into the property first, its length is read, and only then is it wrapped. If reading the length throws, the property still holds the raw stream, and `OnClose` can close it. Holding the raw stream in a local until everything has succeeded would read well, but it would lose that reference on failure unless I also added cleanup code.

This failure path is also why I do not drop `_OwnsStream` and treat a non-null length as proof of ownership. It is tempting, since only owned streams are ever measured. But when measuring fails, the reader holds a stream it created while the length is still null, and a close based on the length would leave that file open. Ownership is known at construction and measurement happens later, so they are two facts and deserve two fields. A sentinel such as -1 would separate the cases too, but every reader of the field would have to know the convention.

Measuring handed-in streams as well would remove the unmeasured case altogether, and I reject that. Reading `Length` on a stream that cannot seek throws `NotSupportedException`, so callers who pass one today could start to fail. Progress for seekable streams would also begin to report something other than 0. That may be a useful feature some day, but it is a change in behaviour and not a clearer way of writing the present one.

`OnClose` gets the matching treatment. Its condition `_OwnsStream && Stream != null` joins a question of responsibility to a question of state. `OnClose` keeps the first, and `CloseOwnedStream` answers the second with an early return before it traces, closes and clears the property. The early return belongs in the helper: placed in `OnClose` itself it would skip `DeleteTemporaryFile`, which today runs whether or not there was a stream to close.

I do not reset the length on close. The current code leaves it alone as well, and `PercentComplete` tests `Stream` first, so a closed owned reader reports 0 whatever the field holds. `JsonRecordReader`, `MarkdownReader` and `XmlRecordReader` all derive from this class, override `Open` and call `base.Open()`. The signature and visibility of `Open` and `OnClose` do not move, and both the field and the two helpers are private, so the subclasses have nothing to adapt.

Tests should pin the separation first: an empty owned file throws the empty-file error, while an empty handed-in stream opens without complaint and reports 0 percent. Next comes progress, with 50 for an owned file of 65536 bytes at position 32768 and 0 for a handed-in stream at the same point. A blank path should still give the wrapped opening error with the missing-path error inside it. Last, closing should leave a handed-in stream usable, and should close an owned one and set `Stream` to null.

@@ -1,7 +1,8 @@
 /*
  * Base for readers that pull records from a file path or from a stream handed in by the caller.
  * With a path, the reader owns the stream: Open creates it, wraps it in a 65535-byte buffer and
- * rejects an empty file, and OnClose closes it. A handed-in stream is used as is and left open.
+ * rejects an empty file, and OnClose closes it. A handed-in stream is used as is and left open;
+ * its length is never measured, so it is not checked for being empty and reports 0 percent.
  * Records flow from ReadNextRecord through ReadSerial to the subclass's ReadRecord, then through
  * the ProcessRecord hook. Closing can also delete the processed file when the file reader options
  * ask for it.
@@ -38,14 +39,15 @@
     {
         get
         {
-            if (Stream == null || _StreamLength <= 0)
+            // There is no progress to report without an open stream and a measured, positive length.
+            if (Stream == null || _StreamLength is not { } length || length <= 0)
             {
                 return 0;
             }
 
             // Progress uses long arithmetic on the buffered stream's position, so 32768 bytes read
             // of 65536 gives 50.
-            return (int)((Stream.Position * 100) / _StreamLength);
+            return (int)((Stream.Position * 100) / length);
         }
     }
 
@@ -54,42 +56,51 @@
     public Stream Stream { get; private set; }
     public string FilePath { get; protected set; }
     private readonly bool _OwnsStream;
-    private long _StreamLength;
+    // Null until Open has measured an owned stream, and always null for a handed-in one.
+    // Zero therefore only ever means a file without data.
+    private long? _StreamLength;
 
     public override void Open()
     {
+        if (_OwnsStream)
+        {
+            OpenOwnedStream();
+        }
+
+        _IsOpen = true;
+
+        // The length of a handed-in stream is null, not zero, so only a measured file can fail here.
+        if (_StreamLength == 0)
+        {
+            // The stream is closed before throwing so an empty file is not left open.
+            Stream?.Close();
+            throw new ReaderException(string.Format(Localizable.Messages.FileP0DoesNotContainAnyData.Text, FilePath));
+        }
+    }
+
+    private void OpenOwnedStream()
+    {
         try
         {
-            if (_OwnsStream)
+            if (string.IsNullOrWhiteSpace(FilePath))
             {
-                if (string.IsNullOrWhiteSpace(FilePath))
-                {
-                    throw new ReaderException(Localizable.Messages.FilePathMustBeProvided.Text);
-                }
-                
-                Stream = CreateReadStream(FilePath, Context?.DocumentContext);
-                // The length is taken from the unbuffered stream; PercentComplete divides by it
-                // and Open uses it for the empty-file check.
-                _StreamLength = Stream.Length;
-                Stream = new BufferedStream(Stream, 65535);
-                TraceWriter.WriteActionTrace(TraceEvent.FrameworkReaderOpen, Name, FilePath);
+                throw new ReaderException(Localizable.Messages.FilePathMustBeProvided.Text);
             }
+
+            // The raw stream is stored before it is measured, so OnClose can still close it when
+            // reading the length fails.
+            Stream = CreateReadStream(FilePath, Context?.DocumentContext);
+            // The length is taken from the unbuffered stream; PercentComplete divides by it
+            // and Open uses it for the empty-file check.
+            _StreamLength = Stream.Length;
+            Stream = new BufferedStream(Stream, 65535);
+            TraceWriter.WriteActionTrace(TraceEvent.FrameworkReaderOpen, Name, FilePath);
         }
         catch (Exception ex)
         {
             // Every failure while opening, including the missing-path error above, is rethrown as
             // one ReaderException naming the file.
             throw new ReaderException(string.Format(Localizable.Messages.ErrorOpeningFileP0_P12.Text, FilePath, ex.Message), ex);
-        }
-
-        _IsOpen = true;
-
-        // A borrowed stream never sets the length, so this check applies only to owned streams.
-        if (_OwnsStream && _StreamLength == 0)
-        {
-            // The stream is closed before throwing so an empty file is not left open.
-            Stream?.Close();
-            throw new ReaderException(string.Format(Localizable.Messages.FileP0DoesNotContainAnyData.Text, FilePath));
         }
     }
 
@@ -184,15 +195,26 @@
         _IsOpen = false;
 
         // A handed-in stream is not closed here; its owner keeps it.
-        if (_OwnsStream && Stream != null)
-        {
-            TraceWriter.WriteActionTrace(TraceEvent.FrameworkReaderClose, Name, FilePath);
-            Stream.Close();
-            Stream = null;
+        if (_OwnsStream)
+        {
+            CloseOwnedStream();
         }
 
         // Deletion runs after the owned stream is closed, so the file is no longer held open by
         // this reader.
         DeleteTemporaryFile();
     }
+
+    private void CloseOwnedStream()
+    {
+        // There is no stream when it was never created or has been closed already.
+        if (Stream == null)
+        {
+            return;
+        }
+
+        TraceWriter.WriteActionTrace(TraceEvent.FrameworkReaderClose, Name, FilePath);
+        Stream.Close();
+        Stream = null;
+    }
 }
